Each comparison type is described twice. Its row in the registry gives the display string and the limit it checks, and a separate branch per ID spells the same operators again to build the condition text. Nothing ties the two together, so a new or corrected comparison can show one operator in its display string and another in the printed condition, or be registered and then fail only when printed. Describe each comparison in one place and have everything else follow from it. All existing names, IDs, display strings, limits and condition texts must stay exactly as they are.

The registry rows in Init and the switch in ToString hold the same knowledge in two forms. A row such as the one for LEGT says ID 7, display string "<= x <" and MaxMinValueErr. The switch then says, for case 7, that the text is MinValue, "<=", the value, "<" and MaxValue. The operators are written out twice, and the choice of limit is also written twice, once as a check flag and once as the parameter that the branch reads.

Nothing makes those two agree. If someone corrects an operator in the display string and misses the branch, the program offers one condition by its display string and prints another, with no exception and no compiler warning. If someone registers an entry with ID 18 and forgets the switch, Init succeeds, and the omission surfaces only when ToString reaches its default branch and throws ArgumentOutOfRangeException. That is a late and indirect way to learn that a table row is incomplete.

The unsigned half makes it worse. IDs 10 to 17 have their own eight branches that repeat the text of IDs 2 to 9 word for word, as the comment there admits. So the switch has eighteen branches but only four shapes: value against the default, value against the minimum, value against the maximum, and value between the two limits.

What really distinguishes one comparison from another, apart from name, ID and signedness, is which limits it reads and which operator goes with each. I therefore want a row to state exactly that: an operator for the default value, or one for the minimum, or one for the maximum, or both of the last two. From those three optional strings the display string, the check flag and the condition text can all be worked out, and none of them needs to be typed again.

One detail needs care, and that is the direction of the lower operator. A single lower bound prints with the value first, as in "V > 10", while a range prints with the minimum first, as in "10 < V < 20". I could store a strict or non-strict marker and derive the symbol for each position, but that adds a translation step for no gain. I prefer to store each operator as it is printed, so GT carries ">" and LTGT carries "<" for its minimum. A short comment beside the fields says so, because a reader could otherwise take the "<" for a mistake.

The existing code suggests other routes. A format string per row would remove the switch, but it would still repeat the operators that the display string holds, so the two could still drift. Branching on the check flag inside ToString would collapse the unsigned duplicates, but the operators would then have to be cut back out of the display string, which is fragile. Storing the operators and deriving the rest is the only one of these that leaves a single source.

I also consider producing the unsigned rows from the signed ones by adding eight to the ID and a "U" to the name. It would be shorter, but the IDs matter outside this class: MValue looks its comparison up from a CMPTypeID in its data, so those numbers are probably stored somewhere. I want each number to sit next to its name where it can be read and searched for, so all eighteen rows stay explicit and keep their order.

The constructor is where the derivation belongs. It is private, so its parameters can change freely, and optional parameters with named arguments make a row read naturally: LEGT gives minOp "<=" and maxOp "<" and nothing else. The public fields and the DisplayString values that come out of it must match today's. CommandConfig_Flash selects an entry by comparing DisplayString with a given text, so even a changed space would break that selection.

Because the operators are optional, a row could be written with none, or with a default operator mixed with a limit operator. Neither has a meaning. The constructor refuses both with an ArgumentException that names the entry, so a malformed row fails as soon as Init runs and not when somebody first prints it. This takes over the job of the default branch in ToString, which no entry can reach today because the IDs that Init registers run from 0 to 17 and each has its own case.

Take ID 7 with value "V", MinValue "10" and MaxValue "20". At present case 7 joins the pieces into "10 <= V < 20". With the operators on the entry, defOp is null and both limit operators are set, so the range form is chosen and gives "10 <= V < 20" again. Its display string comes from "<=", " x " and "<", which is "<= x <", and its check flag comes out as MaxMinValueErr, both as the row states now.

Take ID 10, the unsigned greater-than, with value "V" and MinValue "10". Its own branch gives "V > 10" today. Under the new form only minOp is set, to ">", so the value goes first and the result is "V > 10", the same path that ID 2 takes. The display string is "> x" and the flag is MinValueErr. The equality entries behave the same way: ID 0 with DefValue "5" gives "V == 5" before and after.

Null limit strings deserve a thought, since a caller may well leave the unused limits empty. Today a null operand simply contributes nothing to the concatenation. The new expressions still use plain string concatenation, so a null limit still contributes nothing. The null tests in ToString apply only to the operators held by the entry, never to the arguments, so an absent limit cannot move a comparison from one shape to another.

Some comments stop being true and have to follow. The header says ToString works from an ID, and the summary on ToString says the bound is picked from the ID; both should speak of the operators. The comment above the rows explains how check flags were matched to ToString by hand, which becomes an explanation of what each operator argument yields. The remark about unsigned IDs rendering like the signed ones goes away with the branches it describes.

A test should pin the whole table, since the point is that nothing observable moves. For each of the eighteen IDs it should check the name, the display string, the signed flag, the check flag and the text from ToString with four distinct argument strings, so that a swapped minimum and maximum cannot pass unnoticed. The expected values should be written out literally and not built from operators, otherwise the test would repeat the derivation it is meant to guard. The asymmetric ranges, IDs 7, 8, 15 and 16, are the most valuable cases because only they reveal operators exchanged between the two ends.

@@ -2,8 +2,9 @@
  * Defines a fixed registry of eighteen comparison types, IDs 0 to 17, each tagged with the
  * signedness it applies to and the limit it validates. Init fills both a bindable list and an ID
  * dictionary, and the lookup and enumeration methods run Init lazily when their backing collection
- * is null. ToString turns an ID plus limit strings into readable condition text. Instances come
- * only from Init, through the private constructor.
+ * is null. Each entry carries its operators; the display string, the check flag and the condition
+ * text of ToString all follow from them. Instances come only from Init, through the private
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public readonly string _DisplayString;
         public readonly MetaData.SignedFlag signedFlag;
         public readonly CheckFlagGroup checkFlag;
+        // Operators exactly as printed, null where the comparison does not read that limit. A lone
+        // minOp follows the value ("V > 10"); in a range it follows MinValue ("10 < V < 20").
+        private readonly string defOp;
+        private readonly string minOp;
+        private readonly string maxOp;
         public static BindingList<MCMPType> ListCMP;
         /// <summary>
         /// Built from ListCMP in Init; ToDictionary would throw if two entries shared an ID.
@@ -62,66 +68,46 @@
         }
 
         /// <summary>
-        /// Picks the bound from the ID: equality uses DefValue, lower bounds use MinValue and upper
-        /// bounds use MaxValue. For example, ID 7 with value "V", MinValue "10" and MaxValue "20"
+        /// Picks the bound from the operators of the entry: defOp reads DefValue, minOp reads MinValue
+        /// and maxOp reads MaxValue. For example, ID 7 with value "V", MinValue "10" and MaxValue "20"
         /// gives "10 &lt;= V &lt; 20".
         /// </summary>
         public string ToString(string value, string MaxValue, string MinValue, string DefValue)
         {
-            switch (ID)
-            {
-                case 0: return value + " == " + DefValue;
-                case 1: return value + " != " + DefValue;
-                case 2: return value + " > " + MinValue;
-                case 3: return value + " >= " + MinValue;
-                case 4: return value + " < " + MaxValue;
-                case 5: return value + " <= " + MaxValue;
-                case 6: return MinValue + " < " + value + " < " + MaxValue;
-                case 7: return MinValue + " <= " + value + " < " + MaxValue;
-                case 8: return MinValue + " < " + value + " <= " + MaxValue;
-                case 9: return MinValue + " <= " + value + " <= " + MaxValue;
-
-                // Unsigned IDs render exactly like their signed counterparts eight lower, so the
-                // text does not show signedness.
-                case 10: return value + " > " + MinValue;
-                case 11: return value + " >= " + MinValue;
-                case 12: return value + " < " + MaxValue;
-                case 13: return value + " <= " + MaxValue;
-                case 14: return MinValue + " < " + value + " < " + MaxValue;
-                case 15: return MinValue + " <= " + value + " < " + MaxValue;
-                case 16: return MinValue + " < " + value + " <= " + MaxValue;
-                case 17: return MinValue + " <= " + value + " <= " + MaxValue;
-                // Any ID outside 0 to 17 throws.
-                default: throw new ArgumentOutOfRangeException("Input " + ID.ToString() + " is illegal!");
-            }
+            if (defOp != null)
+                return value + " " + defOp + " " + DefValue;
+            if (minOp != null && maxOp != null)
+                return MinValue + " " + minOp + " " + value + " " + maxOp + " " + MaxValue;
+            if (minOp != null)
+                return value + " " + minOp + " " + MinValue;
+            return value + " " + maxOp + " " + MaxValue;
         }
 
         public static void Init()
         {
             var fullflag = MetaData.SignedFlag.Signed | MetaData.SignedFlag.Unsigned | MetaData.SignedFlag.Unsupported;
             var list = new BindingList<MCMPType>();
-            // Each check flag names the limit its comparison reads in ToString: DefValueErr for
-            // equality, MinValueErr for lower bounds, MaxValueErr for upper bounds and
-            // MaxMinValueErr for ranges.
-            list.Add(new MCMPType("EQU", 0, "== x", fullflag, CheckFlagGroup.DefValueErr));
-            list.Add(new MCMPType("NEQ", 1, "!= x", fullflag, CheckFlagGroup.DefValueErr));
-            list.Add(new MCMPType("GT", 2, "> x", MetaData.SignedFlag.Signed, CheckFlagGroup.MinValueErr));
-            list.Add(new MCMPType("GE", 3, ">= x", MetaData.SignedFlag.Signed, CheckFlagGroup.MinValueErr));
-            list.Add(new MCMPType("LT", 4, "< x", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxValueErr));
-            list.Add(new MCMPType("LE", 5, "<= x", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxValueErr));
-            list.Add(new MCMPType("LTGT", 6, "< x <", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("LEGT", 7, "<= x <", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("LTGE", 8, "< x <=", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("LEGE", 9, "<= x <=", MetaData.SignedFlag.Signed, CheckFlagGroup.MaxMinValueErr));
+            // The operators given here decide the check flag: defOp yields DefValueErr, minOp
+            // MinValueErr, maxOp MaxValueErr, and minOp with maxOp MaxMinValueErr.
+            list.Add(new MCMPType("EQU", 0, fullflag, defOp: "=="));
+            list.Add(new MCMPType("NEQ", 1, fullflag, defOp: "!="));
+            list.Add(new MCMPType("GT", 2, MetaData.SignedFlag.Signed, minOp: ">"));
+            list.Add(new MCMPType("GE", 3, MetaData.SignedFlag.Signed, minOp: ">="));
+            list.Add(new MCMPType("LT", 4, MetaData.SignedFlag.Signed, maxOp: "<"));
+            list.Add(new MCMPType("LE", 5, MetaData.SignedFlag.Signed, maxOp: "<="));
+            list.Add(new MCMPType("LTGT", 6, MetaData.SignedFlag.Signed, minOp: "<", maxOp: "<"));
+            list.Add(new MCMPType("LEGT", 7, MetaData.SignedFlag.Signed, minOp: "<=", maxOp: "<"));
+            list.Add(new MCMPType("LTGE", 8, MetaData.SignedFlag.Signed, minOp: "<", maxOp: "<="));
+            list.Add(new MCMPType("LEGE", 9, MetaData.SignedFlag.Signed, minOp: "<=", maxOp: "<="));
 
-            list.Add(new MCMPType("UGT", 10, "> x", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MinValueErr));
-            list.Add(new MCMPType("UGE", 11, ">= x", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MinValueErr));
-            list.Add(new MCMPType("ULT", 12, "< x", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxValueErr));
-            list.Add(new MCMPType("ULE", 13, "<= x", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxValueErr));
-            list.Add(new MCMPType("ULTGT", 14, "< x <", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("ULEGT", 15, "<= x <", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("ULTGE", 16, "< x <=", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxMinValueErr));
-            list.Add(new MCMPType("ULEGE", 17, "<= x <=", MetaData.SignedFlag.Unsigned, CheckFlagGroup.MaxMinValueErr));
+            list.Add(new MCMPType("UGT", 10, MetaData.SignedFlag.Unsigned, minOp: ">"));
+            list.Add(new MCMPType("UGE", 11, MetaData.SignedFlag.Unsigned, minOp: ">="));
+            list.Add(new MCMPType("ULT", 12, MetaData.SignedFlag.Unsigned, maxOp: "<"));
+            list.Add(new MCMPType("ULE", 13, MetaData.SignedFlag.Unsigned, maxOp: "<="));
+            list.Add(new MCMPType("ULTGT", 14, MetaData.SignedFlag.Unsigned, minOp: "<", maxOp: "<"));
+            list.Add(new MCMPType("ULEGT", 15, MetaData.SignedFlag.Unsigned, minOp: "<=", maxOp: "<"));
+            list.Add(new MCMPType("ULTGE", 16, MetaData.SignedFlag.Unsigned, minOp: "<", maxOp: "<="));
+            list.Add(new MCMPType("ULEGE", 17, MetaData.SignedFlag.Unsigned, minOp: "<=", maxOp: "<="));
 
             // ListCMP is assigned before dict is built from it, so the dictionary holds the same
             // instances.
@@ -129,13 +115,23 @@
             dict = ListCMP.ToDictionary(k => k.ID);
         }
 
-        private MCMPType(string Name, Int16 ID, string DisplayString, MetaData.SignedFlag signedFlag, CheckFlagGroup checkFlag)
+        private MCMPType(string Name, Int16 ID, MetaData.SignedFlag signedFlag, string defOp = null, string minOp = null, string maxOp = null)
         {
+            // An entry compares either with DefValue or with at least one of the limits.
+            if ((defOp != null) == (minOp != null || maxOp != null))
+                throw new ArgumentException("Operators of " + Name + " are illegal!");
+
+            bool isRange = minOp != null && maxOp != null;
             this.Name = Name;
             this.ID = ID;
-            this._DisplayString = DisplayString;
+            this._DisplayString = isRange ? minOp + " x " + maxOp : (defOp ?? minOp ?? maxOp) + " x";
             this.signedFlag = signedFlag;
-            this.checkFlag = checkFlag;
+            this.checkFlag = defOp != null ? CheckFlagGroup.DefValueErr
+                : isRange ? CheckFlagGroup.MaxMinValueErr
+                : minOp != null ? CheckFlagGroup.MinValueErr : CheckFlagGroup.MaxValueErr;
+            this.defOp = defOp;
+            this.minOp = minOp;
+            this.maxOp = maxOp;
         }
     }
 }
